A section definition can say that a section is collapsible and whether it starts collapsed, but not whether it is open right now. Once a form is on screen, code holding only the definition cannot tell, follow or change that. The definition should carry the current state, announce changes like its other properties, and let callers flip it or return it to the starting state. A section that is not collapsible must stay in its starting state, and changing the starting state should move the section to it. Existing properties, their defaults and any serialized form of a definition must stay as they are.

The definition has two flags about collapsing. IsCollapsible says whether the section may be collapsed, and IsInitiallyCollapsed says how it begins. Both are plain bindable properties that store a value through SetProperty and do nothing more. Neither describes the present moment, so a view model that wants to open a section after a failed validation, or remember which sections a user closed, has no property to read or write. Writing to IsInitiallyCollapsed for that purpose would destroy the starting value.

I know that the form reads the flag once while building its section view, setting IsExpanded to the negation of IsInitiallyCollapsed. After that the open or closed state probably lives only in the view. The definition is the object that application code holds, so it is the right owner for a bindable current value. I keep to this class; having the form bind to the new value is a separate step, and until then the screen behaves as it does today.

I call the property IsExpanded rather than adding a collapsed counterpart. The view already speaks of IsExpanded, so a two-way binding needs no inverting converter. One property is also enough: offering both an expanded and a collapsed value would mean keeping two notifications in step for a single fact. The price is that the backing field has to begin as true, because IsInitiallyCollapsed defaults to false and a fresh section therefore starts expanded.

The rule I want is simple: while IsCollapsible is false, the current state equals the starting state. The setter for IsExpanded enforces it by storing the given value only when the section is collapsible, and otherwise storing the negation of the initial flag. I considered forcing such a section open instead, since a closed section that cannot be collapsed or expanded by the user is an odd thing. But the existing comment states that this combination is allowed, and the form honours it, so reporting it as open would contradict what is on screen.

Take a definition with IsCollapsible true and IsInitiallyCollapsed true. Today those two values are all it holds, and if the user opens the section the definition still says only that it began closed. With the new property, IsExpanded is false once the flags are set, and assigning true makes it true while IsInitiallyCollapsed stays true. Calling ResetExpanded then brings IsExpanded back to false, without the caller having to work out the negation.

Now take a definition that only sets a title, order, enabled, visible and its controls, which is how the example program builds its sections. IsCollapsible is false and IsInitiallyCollapsed is false, so IsExpanded reads true. Assigning false to it computes the negation of false, stores true again, and the section stays open. ToggleExpanded goes through the same setter and has the same outcome, so no second check is needed in that method.

The two existing setters have to keep the rule intact when the flags themselves change. If a collapsible section has been closed by the user and IsCollapsible becomes false, the contents would be stranded behind a header that no longer opens. Reassigning IsExpanded to its own field value after storing the flag solves this: with the flag off, the setter replaces it with the starting state, and with the flag on, it keeps whatever was there. The same statement serves both directions.

For IsInitiallyCollapsed I let an assignment restart the section: the current state moves to match. The alternative is to remember whether somebody has already changed the state and follow the initial flag only until then. That needs another field and leaves the answer depending on history that a caller cannot inspect. Restarting is predictable, and for a definition built once at startup both approaches give the same result. The comment should say so, because assigning the flag late now has a consequence within the definition.

Order of assignment deserves thought, since definitions are built with object initializers. The two flags can be set in either order: setting the initial flag to true first gives IsExpanded false, and turning IsCollapsible on afterwards leaves it there. Only an explicit IsExpanded value is sensitive, because it is ignored while IsCollapsible is still false. I accept that and document that IsCollapsible goes first; somebody wanting a closed start has IsInitiallyCollapsed for it.

Form definitions are natural candidates for being saved or fetched as data, and a new public property would normally turn up in that output. The current state is not part of the description of a section, so I mark it with IgnoreDataMember, which needs the System.Runtime.Serialization namespace. The data contract serializer respects the attribute, as does Json.NET. Whether any other serializer is used with these types still has to be checked, since some look only for attributes of their own.

Notifications come from the same SetProperty call as everywhere else, made inside the property setter in the form the class already uses. I avoid passing a property name by hand, and instead have the other setters assign through IsExpanded. SetProperty probably stays silent when the value is unchanged, which would make the extra assignments quiet in the usual case. One consequence is that a view which tries to close a section that is not collapsible may get no correcting notification; such a view should not offer the gesture anyway.

Tests should pin the default of true, the mirrored start for both values of the initial flag, and the same outcome for either order of the two flags. They should also cover an ignored assignment and an ignored toggle while not collapsible, the return to the starting state when IsCollapsible is turned off, and the restart when IsInitiallyCollapsed is assigned. A last pair should check that ResetExpanded leaves the initial flag alone, and that a change of IsExpanded is announced under its own name.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using Brirevia.Essentials.Rigging;
 
 namespace Brirevia.Essentials.Xam.Extended.Bindables
@@ -6,6 +7,10 @@
     /// <summary>
     /// Section definition.
     /// </summary>
+    /// <remarks>
+    /// Describes how a section starts out and also carries whether it is expanded at the moment.
+    /// The current state follows the starting state until it is changed.
+    /// </remarks>
     /// <seealso cref="BindableBase" />
     public class SectionDefinition : BindableBase
     {
@@ -48,10 +53,20 @@
         /// <summary>
         /// Specifies whether the section is collapsible.
         /// </summary>
-        public bool IsCollapsible { get => _isCollapsible; set => SetProperty(ref _isCollapsible, value); }
+        public bool IsCollapsible
+        {
+            get => _isCollapsible;
+            set
+            {
+                SetProperty(ref _isCollapsible, value);
+
+                // Switching this off puts the section back in its starting state.
+                IsExpanded = _isExpanded;
+            }
+        }
         /// <summary>
-        /// Independent of the collapsed flag below; nothing here stops a section from being
-        /// initially collapsed while not collapsible.
+        /// Independent of the initially collapsed flag below; nothing here stops a section from
+        /// being initially collapsed while not collapsible, and it then stays collapsed.
         /// </summary>
         private bool _isCollapsible;
 
@@ -62,11 +77,39 @@
         private bool _isEnabled;
 
         /// <summary>
+        /// Specifies whether the section is expanded at the moment.
+        /// </summary>
+        /// <remarks>
+        /// While the section is not collapsible this matches the starting state, and any other
+        /// value is ignored; set <see cref="IsCollapsible" /> first when building a section.
+        /// It is not part of the section's description, so it is left out of serialized data.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set => SetProperty(ref _isExpanded, _isCollapsible ? value : !_isInitiallyCollapsed);
+        }
+        /// <summary>
+        /// Starts as true to agree with the initially collapsed flag, which defaults to false.
+        /// </summary>
+        private bool _isExpanded = true;
+
+        /// <summary>
         /// Specifies whether the section should be initially collapsed.
         /// </summary>
-        public bool IsInitiallyCollapsed { get => _isInitiallyCollapsed; set => SetProperty(ref _isInitiallyCollapsed, value); }
+        public bool IsInitiallyCollapsed
+        {
+            get => _isInitiallyCollapsed;
+            set
+            {
+                SetProperty(ref _isInitiallyCollapsed, value);
+                IsExpanded = !value;
+            }
+        }
         /// <summary>
-        /// Defaults to false, so a section starts expanded unless this is set.
+        /// Defaults to false, so a section starts expanded unless this is set. Assigning it also
+        /// moves the current state to the new starting state.
         /// </summary>
         private bool _isInitiallyCollapsed;
 
@@ -110,5 +153,20 @@
         private int _topMargin;
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the section to its starting state.
+        /// </summary>
+        public void ResetExpanded() => IsExpanded = !_isInitiallyCollapsed;
+
+        /// <summary>
+        /// Expands a collapsed section and collapses an expanded one. Has no effect while the
+        /// section is not collapsible.
+        /// </summary>
+        public void ToggleExpanded() => IsExpanded = !_isExpanded;
+
+        #endregion
     }
 }
